The walking helpers in the special room tests cannot be trusted once the hero revisits a room. Walking right always reports the newest room created, even when the hero has only stepped into an older one. Walking left reports nothing and relies on the left passage being listed first. A walk that never leaves the room goes unnoticed at that point. Make walking work the same way in both directions, report the room the hero is really in, and fail when the hero has not moved on. Cover going back and forth through the kidnapping rooms.

Enter puts the hero at the right passage, runs twenty frames with the D key and seventy idle ones, and then returns the last entry of roomsCreated. Its comment says that the last created room is the one just entered. That holds while every walk leads into a room that has never been visited. It stops holding as soon as the hero has walked back, because then the room on the right already exists and nothing new should have to be created for it.

The kidnapping story test does exactly that. It goes left twice from the boss room to the home room, talks to the old man, and calls Enter twice to return to the boss room. Those two calls throw their result away, so the wrong return value does no harm today. It is a trap all the same: the next person who writes a revisit test and uses the returned room gets a plausible object that is not where the hero stands.

Take the rooms in the order they are created: home, then the kidnapping scene, then the boss room. After two walks back the hero is at home. One Enter puts him in the scene, yet the present code returns the boss room, since that is still the newest entry. If the helper reads currentLevelContainer after the wait, the same call returns the scene, and the call after it returns the boss room because the hero has really reached it.

Back has a different weakness. It takes passages[0] and trusts that this is the left one, with a comment pointing at another test that asserts the order. Enter already picks its passage by side and explains why. For a room that lists Right before Left, the present Back would place the hero at the right passage and then press A, which probably walks him into the room instead of out of it. Picking by side gives the left passage in either order.

Neither helper notices a walk that fails. Suppose the hero gets stuck in the scene on the second of those two return walks. Enter still hands back the boss room, which is what a reader would expect, and the trouble only shows up later when an interaction has no effect. Back gives no sign at all. I want the failure to appear at the walk itself, so the room before and the room after are compared and must not be the same object.

The two bodies are the same movement with a different passage and key, so I put it in one helper, Walk, that takes the side. Enter keeps its own job of setting nextRoom and filling the queue, and then walks right. Back becomes a left walk that also returns its room. The explanation of heroSpawnVector, the scale and the 0.25 offset moves into the shared helper, so the position is computed in one place and the two directions cannot drift apart.

I considered leaving Enter alone and having the tests look at currentLevelContainer after each call. That would repeat the GetComponent lookup in every test and keep the misleading return value in place. I also considered searching roomsCreated for the right entry, but the level creator already says which room is current, and both helpers already read it to find the passage they leave by. Reading it once more after the walk is the smaller step.

For the first walk into a new room the result should not change. A test that enters the sequence and then calls Enter again already depends on currentLevelContainer being the room just entered, because the second call finds its passage there. So the current room and the newest one should coincide in that case. I still want that written down, so the new test asserts it for both the scene and the boss room right after they are first entered.

The frame counts stay at twenty and seventy for both directions, and so do the keys, D for right and A for left. The order inside Enter matters too: nextRoom and the queue have to be set before the hero moves, because the passage presumably uses them during the transition. Calling Walk as the last step preserves that. The signature of Enter, including its optional rooms, is untouched, and Back can still be called as a plain statement.

The side parameter accepts any value of LevelCreatorPassageSide, but the key choice only knows right and not right. Enter and Back pass only Right and Left, so I say in the comment that the helper is for those two sides and do not invent keys for others. A room without a passage on the requested side makes First throw, which fails the calling test. That is better than quietly leaving through whichever passage happens to be listed first.

The story test can now say where its walks lead. The first walk left must arrive in a room whose prefab is KidnappingRoom, and the second must arrive at roomsCreated[0], which its comment already claims. On the way back the prefabs must be KidnappingRoom and then KidnappingBoss. I compare prefabs for the two special rooms there because the test is about the story. Whether they are the same objects belongs in a test of its own.

That separate test walks home, scene, boss, scene, home, scene, boss, and checks each revisit with Assert.Same against the room object from the first visit. It also remembers the number of rooms created once the boss room is reached and requires the same number at the end. Comparing prefabs alone would miss a game that quietly builds a second copy of the scene, with a fresh Lady T in it, each time the hero returns.

The one assumption worth confirming when the tests run is that roomsCreated does not grow on a revisit. The name suggests it, and the story test already leans on the old rooms surviving, since it goes on using the cc object taken from the boss room after coming back to it. I leave roomSequencesCompleted out of the new test on purpose. Walking left out of the last room may or may not count as finishing the sequence, and the code here does not settle that.

Build stays as it is. It creates a room directly, so the newest entry is the right thing to return. The comment at the top of the file does need correcting, because it says every helper ends by reading the newest entry of roomsCreated. After this only Build does, while Enter and Back report where the hero stands. I state that difference there, since it is what someone choosing between the helpers needs to know first.

@@ -2,10 +2,11 @@
  * Drives a running game through its special rooms and checks what each one places and how its
  * story plays out. Each test starts from Game.Start and then reaches a room in one of two ways.
  * Enter walks the hero out through the right passage and queues the rest of a sequence ahead of
- * any rooms already waiting. Build hands a fresh prefab copy straight to the level creator,
- * padding the hero list so that per-hero content can be counted. Time only moves through
- * Game.Frames, so every helper waits a fixed number of frames before reading the newest entry of
- * roomsCreated.
+ * any rooms already waiting, and Back walks out through the left passage. Both return the room
+ * the hero stands in afterwards, which on a revisit need not be the newest one. Build hands a
+ * fresh prefab copy straight to the level creator, padding the hero list so that per-hero content
+ * can be counted, and returns the newest entry of roomsCreated. Time only moves through
+ * Game.Frames, so every helper waits a fixed number of frames before it reads the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,41 @@
 
 public class SpecialRoomTests
 {
+	// The room the hero is in. After walking back, this is an older entry of roomsCreated.
+	static LevelCreatorRoom Current(LevelCreator lc)
+	{
+		return lc.currentLevelContainer.GetComponent<LevelCreatorRoom>();
+	}
+
+	static LevelCreatorPassage PassageAt(LevelCreatorRoom room, LevelCreatorPassageSide side)
+	{
+		// The passage is picked by its side, not by its index, so this holds whatever order the
+		// room lists its passages in.
+		return room.passages.First(p => p.side == side);
+	}
+
+	// Walks out through the current room's left or right passage and returns the room it leads to.
+	static LevelCreatorRoom Walk(Hero hero, LevelCreatorPassageSide side)
+	{
+		LevelCreator lc = hero.levelCreator;
+		LevelCreatorRoom from = Current(lc);
+		// heroSpawnVector is in tile units, and multiplying by lc.scale turns it into a world
+		// position; the hero is then lowered by 0.25.
+		hero.transform.position = PassageAt(from, side).heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
+		Game.Frames(20, side == LevelCreatorPassageSide.Right ? KeyCode.D : KeyCode.A);
+		// The idle frames let the passage transition finish.
+		Game.Frames(70);
+		LevelCreatorRoom to = Current(lc);
+		// A hero who is stuck fails here, not at some later step of the test.
+		Assert.NotSame(from, to);
+		return to;
+	}
+
 	// Walks out through the right passage of the current room into the given rooms, queued as a sequence queues them.
 	static LevelCreatorRoom Enter(Hero hero, params LevelCreatorRoom[] rooms)
 	{
 		LevelCreator lc = hero.levelCreator;
-		// The passage is picked by its side, not by its index, so this holds whatever order the
-		// room lists its passages in.
-		LevelCreatorPassage right = lc.currentLevelContainer.GetComponent<LevelCreatorRoom>().passages.First(p => p.side == LevelCreatorPassageSide.Right);
+		LevelCreatorPassage right = PassageAt(Current(lc), LevelCreatorPassageSide.Right);
 		// With no rooms given, nextRoom keeps what the room already points to; the tests use that
 		// to step on through a sequence after its first room.
 		if (rooms.Length > 0)
@@ -28,14 +57,7 @@
 		// The remaining rooms go to the front of the queue in their given order, so they are
 		// created before anything queued earlier.
 		lc.upcomingRoomsToCreate.InsertRange(0, rooms.Skip(1));
-		// heroSpawnVector is in tile units, and multiplying by lc.scale turns it into a world
-		// position; the hero is then lowered by 0.25.
-		hero.transform.position = right.heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
-		Game.Frames(20, KeyCode.D);
-		// The idle frames let the passage transition finish, so the last created room is the one
-		// just entered.
-		Game.Frames(70);
-		return lc.roomsCreated.Last();
+		return Walk(hero, LevelCreatorPassageSide.Right);
 	}
 
 	// Builds the room as PassageFadeToBlack.LoadNewLevel does, with that many heroes.
@@ -103,14 +125,30 @@
 	}
 
 	// Walks back out through the current room's left passage.
-	static void Back(Hero hero)
-	{
-		LevelCreator lc = hero.levelCreator;
-		// passages[0] is the left passage for the rooms whose order another test asserts as Left
-		// then Right.
-		hero.transform.position = lc.currentLevelContainer.GetComponent<LevelCreatorRoom>().passages[0].heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
-		Game.Frames(20, KeyCode.A);
-		Game.Frames(70);
+	static LevelCreatorRoom Back(Hero hero)
+	{
+		return Walk(hero, LevelCreatorPassageSide.Left);
+	}
+
+	[Fact]
+	public void WalkingBackAndForthRevisitsTheSameRooms()
+	{
+		Hero hero = Game.Start();
+		LevelCreator lc = hero.levelCreator;
+		LevelCreatorRoom home = Current(lc);
+		// On a first visit the room entered is also the newest one.
+		LevelCreatorRoom scene = Enter(hero, Sequence(lc, "KidnappingRoomSequence").rooms.ToArray());
+		Assert.Same(lc.roomsCreated.Last(), scene);
+		LevelCreatorRoom boss = Enter(hero);
+		Assert.Same(lc.roomsCreated.Last(), boss);
+		int created = lc.roomsCreated.Count;
+		Assert.Same(scene, Back(hero));
+		Assert.Same(home, Back(hero));
+		// Going right again leads through the rooms already there, not through fresh copies.
+		Assert.Same(scene, Enter(hero));
+		Assert.Same(boss, Enter(hero));
+		Assert.Equal(created, lc.roomsCreated.Count);
+		Assert.Empty(Game.Errors);
 	}
 
 	// Stands at the thing and presses interact, then again every half second while it goes on.
@@ -142,15 +180,15 @@
 		Interact(hero, cc.trigger, () => cc.isRunning);
 		Assert.True(town.biggunsNeedsLaxative && !cc.exclamationMark && hero.cutsceneController == null);
 		// Two left walks lead from the boss room back to the home room, roomsCreated[0].
-		Back(hero);
-		Back(hero);
+		Assert.Equal(LevelCreatorRoomPrefab.KidnappingRoom, Back(hero).prefab);
+		Assert.Same(lc.roomsCreated[0], Back(hero));
 		// Pressing at the old man repeats until the hero holds the laxative.
 		Interact(hero, All<OldMan1>(lc.roomsCreated[0]).Single(), () => !town.heroHasLaxativeForBigguns);
 		Assert.Contains("<color=#ffffff>Old Man Mazaar</color>:  Give this elixir to him; usually does the trick.", Game.LogLines(hero));
-		Enter(hero);
-		Enter(hero);
 		// Walking right twice returns to the boss room, where cc and its Mr Bigguns are still
 		// used.
+		Assert.Equal(LevelCreatorRoomPrefab.KidnappingRoom, Enter(hero).prefab);
+		Assert.Equal(LevelCreatorRoomPrefab.KidnappingBoss, Enter(hero).prefab);
 		Interact(hero, cc.mrBigguns, () => cc.mrBigguns.giveLaxativeToBiggunsCC.isRunning);
 		Assert.False(town.biggunsNeedsLaxative || town.heroHasLaxativeForBigguns);
 		// The frames give the small key time to reach the hero.
